The lock icon on the menu bar is only right at the moment of a reskin. When VerrousBarre changes afterwards, nothing here updates the icon, so it can show the wrong state until the next full pass. The only remedy is ModifierSkin, which redoes every button, menu entry, color and label. Once the bar has been skinned, the lock icon should follow the flag by itself. It should also be possible to reskin the lock, the bar, a single menu, the background or the manual labels alone. A full reskin must give the same result, in the same order, as today.

The lock button is the one icon in this panel that depends on state. Every other icon Image takes the Sprite it is paired with, whereas imVerrous takes pasVerrous when menuBar.VerrousBarre is true and Verrous when it is false. That choice is made inside ModifierSkin and nowhere else in this class. The header comment admits the consequence: the icon reflects the flag only as of the last reskin.

A concrete case shows the problem. Suppose VerrousBarre is false when ModifierSkin runs, so imVerrous.sprite becomes Verrous. The flag then turns true. Under the present lines this class does nothing more, and the button keeps Verrous until somebody calls ModifierSkin again. The reverse case is just as wrong: skinned while true, the button keeps pasVerrous after the flag drops to false.

The cause is structural as well as a matter of timing. The lock branch sits between the assignments for imAide and imEpingler, in the middle of one long method that also covers the menu entries, the background color and three text labels. There is no way to ask for just the lock. Anyone who wants a correct icon has to rewrite everything, including manuel2, manuel3 and manuel4, whose text is overwritten on each pass.

So I want two things that belong together: a step that draws only the lock, and something that runs that step when the flag moves. Once the lock has its own method, leaving the rest as a single block would be odd, because the code already falls into groups separated by blank lines, and the header describes them as the bar buttons followed by five further groups. Giving each group a public method makes the same partial refresh available for a single menu.

For following the flag, I compare it once per frame with the value last drawn. The obvious alternative is to have MenuBarController announce the change, through an event or by calling the lock step directly. That would be tidier in principle, but VerrousBarre is openly settable, so every place that writes it would have to take part, and one forgotten writer brings the stale icon back. A comparison of two booleans per frame costs next to nothing and keeps the whole fix inside the class that owns the icon.

I choose LateUpdate over Update because Unity runs it after the Update calls of the same frame. A flag changed by a click or by another component's Update is therefore picked up before that frame is drawn. With Update, the result would depend on script order, and the icon could lag by a frame.

The follower must not act before the first skinning. Until then the Image carries whatever the scene gave it, and the class leaves it alone today. I keep two private booleans: verrousAffiche holds the flag value that the icon represents, and verrousDessine records that the icon has been drawn at least once. Both are set at the end of ModifierVerrous, after the sprite assignment. If that method fails because a reference is missing, verrousDessine stays false on a first pass, and LateUpdate does not go on to raise the same exception every frame.

With the new lines the first example goes like this. ModifierSkin runs with the flag false: imVerrous.sprite is Verrous, verrousAffiche is false and verrousDessine is true. The flag turns true. At the next LateUpdate true differs from false, so ModifierVerrous runs, the sprite becomes pasVerrous and verrousAffiche becomes true. On the following frame the two values agree and nothing is written. If the flag goes true and back to false within one frame, the comparison sees no difference, and Verrous is still the right picture.

LateUpdate only runs while the component is enabled and its object is active. If the panel is hidden while the flag changes, the icon is not touched during that time. Because I compare against the drawn value and do not wait for a notification, the first LateUpdate after the panel comes back notices the mismatch and corrects it.

Order matters in a full reskin. A missing Image stops the pass where it occurs, and the comment beside imFondMenu says exactly that about the background color. I therefore keep the sequence: bar, the five menus in their present order, background, labels. Inside the bar step the lock is still drawn between imAide and imEpingler. The labels come after the background today, so they get their own last step; folding them into the menu that holds imManuel would read nicely but would move them earlier. The same failure then leaves the same things done and undone as now.

The existing contract holds for callers. I know that a test sets barre.menuBar.VerrousBarre to true and expects barre.imVerrous.sprite to be the same object as barre.pasVerrous; a full pass still gives that. No public field changes name or type, which also matters because the Sprite and Image references are probably assigned in the inspector and stored in scenes. ModifierSkin keeps its signature and its override.

One interaction still has to be checked. MenuBarController probably reacts to the lock button and may well set the icon's sprite itself. If it uses the same two sprites, the follower merely confirms the choice. If it uses others, the follower now wins whenever the flag changes. A write to the sprite with no change of the flag is left alone, since only the flag is compared. I should also check that the base class has no LateUpdate of its own, because a second one here would hide it.

Some comments become false and need mending. The header can no longer say that the icon is only as fresh as the last reskin, the note on the Image and Sprite groups should say that the pairing is done by one method per group, and the note on the labels should say which step writes them. The remark that the lock test is the only branch in the method loses its point once the lock stands alone. The warning about the inverted pairing is still useful and moves along with the branch.

Tests should pin the new behaviour from several sides. After a pass with the flag false, setting it to true and letting a frame go by must give pasVerrous, and going back must give Verrous. Before any pass, a change of the flag must leave the sprite as it was. Reskinning a single menu must leave a label with custom text untouched, while a full pass must still write "How to manage fixtures" into manuel2. Last, a full pass with imFondMenu missing should still have set imAnim and should not have reached the labels, which fixes the order.

@@ -1,9 +1,10 @@
 /*
  * Re-skins the main menu bar and its drop-down entries. ModifierSkin gives each icon Image its
  * matching Sprite field: first the bar buttons, then five further groups of entries, and finally
- * the menu background color. The lock icon follows MenuBarController.VerrousBarre as it is at the
- * moment of the call, so the icon reflects that flag only as of the last reskin. The three manual
- * entries receive fixed labels instead of skin assets.
+ * the menu background color. Each of these steps is a public method of its own, so one part can be
+ * reskinned without the others. The lock icon follows MenuBarController.VerrousBarre: it is drawn
+ * with the bar buttons, and from then on LateUpdate redraws it whenever the flag has changed. The
+ * three manual entries receive fixed labels instead of skin assets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Each later Image group is followed by a Sprite group of the same size and order, and
-    /// ModifierSkin pairs them one to one.
+    /// one ModifierMenu method per group pairs them one to one.
     /// </summary>
     public Image imNouveau;
     public Image imCharger;
@@ -141,18 +142,83 @@
     public MenuBarController menuBar;
 
     /// <summary>
-    /// These labels are overwritten with fixed English text on every call, without going through
-    /// LangueManager as the splash screen does.
+    /// These labels are overwritten with fixed English text on every full reskin, and on every
+    /// call of ModifierLibellesManuel, without going through LangueManager as the splash screen
+    /// does.
     /// </summary>
     public Text manuel2;
     public Text manuel3;
     public Text manuel4;
 
+    /// <summary>
+    /// This is the value of VerrousBarre that the lock icon currently represents. It means nothing
+    /// until verrousDessine is true.
+    /// </summary>
+    private bool verrousAffiche;
+
+    /// <summary>
+    /// It becomes true once the lock icon has been drawn from the skin for the first time.
+    /// </summary>
+    private bool verrousDessine;
+
     void Awake()
     {
     }
 
+    /// <summary>
+    /// The lock icon is redrawn here when VerrousBarre has changed since it was last drawn.
+    /// LateUpdate sees the changes made by every Update of the same frame. Before the first reskin
+    /// the icon is left as the scene defines it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (verrousDessine && menuBar.VerrousBarre != verrousAffiche)
+        {
+            ModifierVerrous();
+        }
+    }
+
+    /// <summary>
+    /// Reskins everything. The order of the steps counts: a missing reference in one step stops
+    /// the call, and the steps after it are not run.
+    /// </summary>
     public override void ModifierSkin()
+    {
+        ModifierBarre();
+        ModifierMenuFichier();
+        ModifierMenuObjets();
+        ModifierMenuPatch();
+        ModifierMenuAide();
+        ModifierMenuCamera();
+        ModifierFondMenu();
+        ModifierLibellesManuel();
+    }
+
+    /// <summary>
+    /// Reskins only the lock icon, from the present value of VerrousBarre.
+    /// </summary>
+    public void ModifierVerrous()
+    {
+        bool verrous = menuBar.VerrousBarre;
+        // The pairing is inverted: a true VerrousBarre shows pasVerrous, and a false one shows
+        // Verrous.
+        if (verrous)
+        {
+            imVerrous.sprite = pasVerrous;
+        }
+        else
+        {
+            imVerrous.sprite = Verrous;
+        }
+        // These are set last, so LateUpdate does not start following an icon that was never drawn.
+        verrousAffiche = verrous;
+        verrousDessine = true;
+    }
+
+    /// <summary>
+    /// Reskins only the buttons of the bar itself, the lock included.
+    /// </summary>
+    public void ModifierBarre()
     {
         imFichier.sprite = Fichier;
         imObjets.sprite = Objets;
@@ -160,15 +226,7 @@
         imCamera.sprite = Cam;
         imOptions.sprite = Options;
         imAide.sprite = Aide;
-        // The pairing is inverted: a true VerrousBarre shows pasVerrous, and a false one shows
-        // Verrous. This is the only branch in the method.
-        if (menuBar.VerrousBarre)
-        {
-            imVerrous.sprite = pasVerrous;
-        }
-        else {
-            imVerrous.sprite = Verrous;
-           }
+        ModifierVerrous();
         imEpingler.sprite = Epingler;
         imListeObjets.sprite = ListeObjets;
         imListeProj.sprite = ListeProj;
@@ -179,29 +237,60 @@
         imCapture.sprite = Capture;
         imMvtCam.sprite = MvtCam;
         imAttention.sprite = Attention;
-
+    }
+
+    /// <summary>
+    /// Reskins only the entries from imNouveau to imQuitter.
+    /// </summary>
+    public void ModifierMenuFichier()
+    {
         imNouveau.sprite = Nouveau;
         imCharger.sprite = Charger;
         imSave.sprite = Save;
         imSaveAs.sprite = SaveAs;
         imCapturer.sprite = Capturer;
         imQuitter.sprite = Quitter;
-
+    }
+
+    /// <summary>
+    /// Reskins only the entries from imTruss to imEnviron.
+    /// </summary>
+    public void ModifierMenuObjets()
+    {
         imTruss.sprite = Truss;
         imObjetsimple.sprite = Objetsimple;
         imImport.sprite = Import;
         imlisteObj.sprite = listeObj;
         imEnviron.sprite = Environ;
-
+    }
+
+    /// <summary>
+    /// Reskins only the entries from imNewpatch to imlistProjPatch.
+    /// </summary>
+    public void ModifierMenuPatch()
+    {
         imNewpatch.sprite = Newpatch;
         imChargerPatch.sprite = ChargerPatch;
         imSavePatch.sprite = SavePatch;
         imlistProjPatch.sprite = listProjPatch;
-
+    }
+
+    /// <summary>
+    /// Reskins only the entries from imManuel to imAbout. The manual labels are not touched; see
+    /// ModifierLibellesManuel.
+    /// </summary>
+    public void ModifierMenuAide()
+    {
         imManuel.sprite = Manuel;
         imRaccourci.sprite = Raccourci;
         imAbout.sprite = About;
-
+    }
+
+    /// <summary>
+    /// Reskins only the entries from imVueFace to imAnim.
+    /// </summary>
+    public void ModifierMenuCamera()
+    {
         imVueFace.sprite = VueFace;
         imVueGauche.sprite = VueGauche;
         imVueDerriere.sprite = VueDerriere;
@@ -214,9 +303,22 @@
         imFleche.sprite = Fleche;
         imGizmoCam.sprite = GizmoCam;
         imAnim.sprite = Anim;
-        // The background color is applied last, after all the sprites, so a missing Image
-        // reference earlier in the list stops the call before this line.
+    }
+
+    /// <summary>
+    /// Applies only the menu background color. A full reskin does this after all the sprites, so a
+    /// missing Image reference in an earlier step stops the call before the color is set.
+    /// </summary>
+    public void ModifierFondMenu()
+    {
         imFondMenu.color = FondMenu;
+    }
+
+    /// <summary>
+    /// Writes only the fixed labels of the three manual entries.
+    /// </summary>
+    public void ModifierLibellesManuel()
+    {
         manuel2.text = "How to manage fixtures"; 
         manuel3.text = "How to assemble trusses";
         manuel4.text = "How to animate a stage";
